A device keeps its location in three separate position values, and the record offers no way to read them as one text. We want the full position in a single piece, with the caller's separator, skipping blank parts, so location displays don't show stray separators.

The record holds Position1, Position2 and Position3 as independent auto-properties, and nothing next to them combines the three. Anyone who wants to show where a device is must join them by hand and decide each time what to do with a missing part. Missing parts are a real case: these are plain strings with no initial value, and the map's address provider already checks Position3 for null before searching it. Padding can differ too, because the UDP handler trims what it puts into Position1 while another request handler copies a floor value into Position2 as it arrives.

I want the join to live on the entity, since it depends only on the entity's own three values. A read-only property would look natural, but a method is safer: this is a stored record, and a method cannot be taken for a stored field or turn up in any output built from the entity's properties. The separator comes from the caller, because a map label and a table column probably want different ones. I leave the three properties themselves alone, so what is saved and what existing callers read stays as it is. Trimming applies only to the combined text.

Take Position1 "Building A", Position2 null and Position3 " Room 12 ". Today a plain join of the three with " / " gives "Building A /  /  Room 12 ", with a hole in the middle and loose spaces. With GetFullPosition(" / ") the result is "Building A / Room 12". If only Position2 is filled, with "3", the result is "3" with no separator at all.

When all three are null, empty or only spaces, the result is an empty string and not null, so a caller can display it directly. A null separator needs no special handling, since string.Join treats it as empty. A test should pin down the order, the skipped middle part, the trimming, the all-blank case, and that the three properties keep their untrimmed values afterwards. The filtering needs System.Linq, and the file's opening comment should mention that the combined text is computed and not stored.

@@ -4,8 +4,10 @@
  * runtime states (the FDMP flag, online status, NAT error and device type) are kept in private
  * fields. They change only through the Set methods and are exposed read-only, so they stay false
  * or null until a caller sets them.
+ * The three positions can also be read as one text, which is built on demand and never stored.
  */
 using System;
+using System.Linq;
 
 namespace MiraLin.Entity.Device
 {
@@ -48,6 +50,20 @@
         public string Position1 { get; set; }
         public string Position2 { get; set; }
         public string Position3 { get; set; }
+        /// <summary>
+        /// The filled positions in order, trimmed and joined; an empty string when none is filled.
+        /// This is a method and not a property, so that it never becomes part of the stored record.
+        /// </summary>
+        /// <param name="separator">text placed between two filled positions</param>
+        public string GetFullPosition(string separator)
+        {
+            var parts = new[] { Position1, Position2, Position3 }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+
+            return string.Join(separator, parts);
+        }
+
         public string CreateTime { get; set; }
         /// <summary>
         /// The property name is spelled this way as it stands; with default mapping the stored
